The results-per-site box in the portal settings window accepts any text. Letters, an empty box, "0" or a negative number are all handed straight back to the main window when the settings window closes. The existing fallback to 20 results never takes effect, because assigning text to a text box does not throw.

The box should only take digits while the user types. When the window closes, only a whole number of at least one should be written back. Anything else should be replaced by the usual 20 results, so searches never run with a meaningless hit count.

The closing handler copies `txtWebResults.Text` into the caller's `txtWebResultsMain.Text` inside a try block. It falls back to "20" in the catch. The timeout half of the handler has a real reason for its catch, because a track bar throws when a value is out of range. The results half does not. Setting `Text` on a TextBox accepts any string, so the catch never runs. Whatever the user typed, "abc", an empty box or "-3", goes back to the main form unchanged. The header comment promises a 20-result fallback that in practice never happens.

The results box itself has no restrictions in the designer block. It has a location, size, default text "20" and right alignment, but no length limit and no key handling. Nothing stops a non-number from getting into it.

I want two layers. The first is typing help. A KeyPress handler on `txtWebResults` lets digits and control characters through and marks every other key as handled. I also set `MaxLength` to 4, so the box cannot grow past four digits. Control characters have to pass because Backspace, Ctrl+C and Ctrl+V arrive as control characters. Escape does too, although the form's own KeyPress sees Escape first because `KeyPreview` is set, and closes the window.

The second layer is the real guarantee, and it sits in the closing handler. Pasting bypasses the digit filter, and `char.IsDigit` also accepts non-Latin digits that `int.Parse` may reject. So the filter alone cannot promise a number. In the closing handler I parse the trimmed text with `int.Parse` inside the existing try. A result below 1 is replaced by 20. The number is written back with `ToString()`. Any parse failure, whether a FormatException for letters or an empty box, or an OverflowException for something enormous copied in from the caller, lands in the existing catch, which still writes "20". I keep the same try/catch shape the file already uses instead of a TryParse style. That keeps the code readable next to the timeout block and compatible with the older framework style the file is written in.

I considered validating on every change and refusing to close the window. The file's own comment says closing never cancels, so the engine tabs are always handed back. A blocking validation would break that promise. Quietly normalising to 20 fits the documented behaviour. I also considered swapping the text box for a numeric spinner. That would change the public `txtWebResults` field that other code sets directly, so it is out.

Some examples. Today, "7" goes back as "7". "abc" goes back as "abc", "0" as "0", and " 12 " as " 12 ". With the new handler, "7" still goes back as "7", so existing callers that set the text to "7" and close get the same result. "abc" becomes "20", as does an empty box or "0". " 12 " becomes "12", and "007" becomes "7". "+5" parses to 5 and goes back as "5". A pasted "-3" parses but is below 1, so it becomes "20".

The header comment at the top of the file has to change. It currently says the results value falls back to 20 "if a write throws", which was never true for the text box. It should describe the digit-only typing and the rule that only a whole number of at least one is handed back. The timeout part of that sentence stays as it is, because that fallback and the track bar's range are untouched. The constructor still copies the caller's text in unfiltered. A bad value arriving from the caller is therefore shown as is and normalised only on close, which I think is acceptable.

A test should open the settings and set `txtWebResults.Text` to "abc", close the window, and expect the main results box to read "20". It should do the same for "0" and for an empty string. It should check that "7" still comes back as "7", and that " 12 " comes back as "12". A separate check can send a letter through the KeyPress handler and confirm `Handled` is true, while a digit and Backspace leave it false.

@@ -4,7 +4,9 @@
  * control, copies the result count and timeout into local controls, and then loads label text from
  * the resource manager. Changes stay on the local controls until the form closes. On closing, the
  * tab pages are handed back to the caller's tab control, and the local values are written to the
- * caller's controls, falling back to 20 results or a 45 second timeout if a write throws.
+ * caller's controls. The results box only takes digits while typing, and on closing only a whole
+ * number of at least one is handed back; anything else, pasted text or an empty box included,
+ * becomes 20 results. The timeout falls back to 45 seconds if its write throws.
  */
 namespace BrameRia.ZalreVel
 {
@@ -252,6 +254,8 @@
             this.txtWebResults.TabIndex = 18;
             this.txtWebResults.Text = "20";
             this.txtWebResults.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.txtWebResults.MaxLength = 4;
+            this.txtWebResults.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtWebResults_KeyPress);
             // 
             // frmPortalSettings
             // 
@@ -288,9 +292,17 @@
             tabControlWeb.TabPages.Clear();
             tabControlWebMain.TabPages.Clear();
             tabControlWebMain.TabPages.AddRange(pages);
+            // Only a whole number of at least one is handed back; letters, an empty box or a number
+            // too large to parse end up in the catch, and zero or less is replaced here, so both
+            // give 20 results.
             try
             {
-                this.txtWebResultsMain.Text = this.txtWebResults.Text;
+                int results = int.Parse(this.txtWebResults.Text.Trim());
+                if (results < 1)
+                {
+                    results = 20;
+                }
+                this.txtWebResultsMain.Text = results.ToString();
             }
             catch
             {
@@ -315,6 +327,18 @@
         }
 
         /// <summary>
+        /// Lets only digits and editing keys such as Backspace into the results box. Pasted text
+        /// can still get past this, so the closing handler checks the value again.
+        /// </summary>
+        private void txtWebResults_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// KeyPreview is set, so the form sees Escape whichever control has focus, and closing
         /// through here still runs the closing handler.
         /// </summary>
